A FloDar diagnostic record whose XML parses but whose FFT part is missing or cannot be plotted currently blanks the whole compact view: time, versions and readings all disappear with the graph, while the velocity selection bounds can stay set over an empty chart. The readings should survive, and the bounds should be zero whenever there are no points. The view also needs to be able to tell apart "nothing selected", "record unreadable" and "readings without a graph". Changing the velocity unit should not parse the record again, and each refresh should notify once, including when no FloDar record is selected.

SelectedDiagnosticRecordChanged does two jobs inside one try block. It parses the selected record's XML into SensorDiagnosticData, and then it walks FFTDataRecords to build the points for the chart. A single catch serves both, and its own comment says so: any exception, whether from parsing or from building points, drops the data and the graph. The second job can therefore destroy the result of the first, even though the readings do not depend on the graph at all.

Take a record with Sensor equal to 3, a valid Timestamp, FFTLowIndex 10, FFTHighIndex 40, and no FFTDataRecords collection, so that the property is null. Today the parse succeeds and both bounds are set from 10 and 40. The foreach then throws on the null collection, and the catch sets SensorDiagnosticData to null. RecordTime, which reads SensorDiagnosticData?.Timestamp, becomes null although the time was parsed correctly a moment earlier.

The same example shows a second fault. The catch clears _graphData but does not touch GraphMinVelocitySelection or GraphMaxVelocitySelection, which by then hold whatever FFTIndexToVelocityFps returns for 10 and 40. The chart has no points, yet the selection bounds still describe a band. An empty but non-null collection ends in the same mismatch without any exception, because the bounds are assigned before the loop and never reconsidered.

A third gap concerns what the view can find out. No selection, a record from another sensor, and a FloDar record with broken XML all end with SensorDiagnosticData null and an empty graph. A user who selects a damaged record sees the same blank panel as one who has selected nothing. The view model knows the difference at the moment it happens and then throws it away.

I want to split the refresh along the line that already exists in it. LoadReadings takes the record to SensorDiagnosticData and has its own catch. RebuildGraph takes SensorDiagnosticData to the points and the bounds, and has a separate catch that only empties the graph. SelectedDiagnosticRecordChanged calls one, then the other, then sends the all-properties notification. A graph failure then has no path by which it can reach the readings.

A smaller option is a null check on FFTDataRecords in front of the loop, leaving everything else alone. That cures the missing collection, but not a point that fails while it is being built, for example if the FFTDataRecord constructor rejects one of the entries. It also leaves the unit change tied to the parser. I still include the null test, because a record without a spectrum is an ordinary case and should not have to travel through an exception, but the separate catch is what gives the guarantee.

For the bounds I move the assignment behind the loop and make it conditional on there being points. Clearing goes into one helper, ClearGraph, which empties the list and zeroes both bounds together. RebuildGraph calls it at the start and again from its catch, so a failure on the third point does not leave two stray points behind. With the example record, the new code keeps RecordTime at the parsed timestamp, leaves GraphData empty and gives 0 for both bounds. If the same record carries three usable FFT entries, it gives three points and the same bounds from 10 and 40 as today.

To make the states distinguishable I expose three read-only booleans. HasSensorReadings follows SensorDiagnosticData, HasGraphData follows the number of points, and IsRecordUnreadable is set by LoadReadings. With nothing selected, all three are false. With damaged XML, only IsRecordUnreadable is true. With readings but no spectrum, only HasSensorReadings is true. I prefer plain booleans to an enum here because they bind directly, and the two derived ones cannot drift from the data they describe.

IsRecordUnreadable is stored and not computed from SelectedDiagnosticRecord. The base class probably changes the selection before it calls the override, and a computed value could briefly pair a new record with old data. LoadReadings resets it to false first, so an earlier bad record does not leave it set. FromXml might also return null without throwing. Today that case falls into the catch when FFTLowIndex is read, so the new code has to treat a null result as unreadable too, and it does.

VelocityUnitChanged currently reruns the whole refresh, and its comment explains that the points depend on the unit. Only the points do: each is constructed with VelocityUserUnit, whereas the parsed body is independent of it. Since SensorDiagnosticData stays in place after a refresh, the unit change can call RebuildGraph alone. It must still rebuild the full list, and with no data loaded it simply leaves the graph empty.

I keep the all-properties notification after a velocity unit change. Narrowing it to a few names is tempting, but listeners get the null name today, and the chart side may well rely on it to redraw. The notification that does go is the duplicate one. The branch for an invalid sensor calls OnPropertyChanged(null) and returns, after which the finally block calls it again. With the early return moved into LoadReadings, which notifies nobody, that selection produces one notification. A listener that counts events would notice this; one that re-reads values would not.

The list instance needs care. The view sets the chart's items source from GraphData, so replacing the list with a new one on each refresh could leave the chart holding the old one. I therefore keep clearing and filling the same readonly _graphData, and I say why in a comment on GraphData so that a later tidy-up does not undo it. The view's construction and its reading of GraphData need no change. Showing a message for the new states is a matter for the XAML, which probably has to bind them separately.

Tests should pin down the separation first. A record with good readings and no FFT collection must give a non-null RecordTime, an empty GraphData, zero bounds, HasSensorReadings true and HasGraphData false. A record with broken XML must give IsRecordUnreadable true, and selecting null afterwards must return it to false. A record whose Sensor is not 3 must leave all three flags false and raise exactly one null-name notification.

Two more cases are worth having. An empty FFT collection with non-zero indices must give zero bounds, since that result deliberately differs from today's. A velocity unit change on a record with a spectrum must keep the same GraphData instance, the same number of points and the same bounds, and must notify once with the null name. Together these cover both steps and the reuse of the parsed data between them.

@@ -1,9 +1,10 @@
 /*
  * Turns one selected FloDar diagnostic record into values a compact view can bind to. When the
- * base class signals a new record, SelectedDiagnosticRecordChanged parses the record's XML into
- * SensorDiagnosticData, and every display property reads from that object. While nothing is
- * parsed, each property returns null or an empty string. The same refresh also fills GraphData
- * with one point per FFT record and sets the two velocity selection bounds, then ends with an
+ * base class signals a new record, SelectedDiagnosticRecordChanged works in two steps. It first
+ * parses the record's XML into SensorDiagnosticData, and every display property reads from that
+ * object. While nothing is parsed, each property returns null or an empty string. It then fills
+ * GraphData with one point per FFT record and sets the two velocity selection bounds; when that
+ * step fails, only the graph is emptied and the readings stay. The refresh ends with an
  * all-properties notification.
  */
 using Garlavia.Melmedor.FL900.DataFiles;
@@ -41,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a record is parsed, whether or not it has a graph to show.
+        /// </summary>
+        public bool HasSensorReadings => SensorDiagnosticData != null;
+
+        /// <summary>
+        /// True when the selected record is a FloDar record whose XML gives no readings. It stays
+        /// false while no record, or a record of another sensor, is selected.
+        /// </summary>
+        public bool IsRecordUnreadable { get; private set; }
+
         public System.DateTime? RecordTime => SensorDiagnosticData?.Timestamp;
 
         /// <summary>
@@ -87,10 +99,23 @@
 
         private readonly System.Collections.Generic.List<Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord> _graphData = new System.Collections.Generic.List<Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord>();
 
+        /// <summary>
+        /// Always the same list instance, because the chart keeps it as its items source; a refresh
+        /// only changes the content.
+        /// </summary>
         public System.Collections.Generic.List<Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord> GraphData { get { return _graphData; } }
 
+        /// <summary>
+        /// False when nothing is parsed, when the record has no FFT records, or when its points
+        /// could not be built.
+        /// </summary>
+        public bool HasGraphData => _graphData.Count > 0;
+
         public float GraphMaxX => 21;
 
+        /// <summary>
+        /// Lower end of the selected velocity band. Both ends are 0 while the graph has no points.
+        /// </summary>
         public float GraphMinVelocitySelection { get; private set; }
 
         public float GraphMaxVelocitySelection { get; private set; }
@@ -106,31 +131,59 @@
 
         #endregion
 
+        // Kept after a refresh, so the graph can be rebuilt without parsing the record again.
         private Modbus.Garlavia.NBL.FileLog.IFloDarBody SensorDiagnosticData { get; set; }
 
         protected override void SelectedDiagnosticRecordChanged()
         {
+            LoadReadings();
+            RebuildGraph();
+
+            // By the usual INotifyPropertyChanged convention, a null name means every property
+            // changed, so all bindings re-read after each refresh.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Parses the selected record into SensorDiagnosticData, or leaves it null. Neither touches
+        /// the graph nor notifies.
+        /// </summary>
+        private void LoadReadings()
+        {
+            SensorDiagnosticData = null;
+            IsRecordUnreadable = false;
+
             try
             {
-                GraphMinVelocitySelection = 0;
-                GraphMaxVelocitySelection = 0;
-                _graphData.Clear();
-
                 // Only a record whose Sensor field equals 3 is parsed; a null record or any other
-                // value clears the data and the graph.
+                // value leaves no data, which is not an error.
                 var validSensor = SelectedDiagnosticRecord != null && SelectedDiagnosticRecord.Sensor == 3;
                 if (!validSensor)
-                {
-                    SensorDiagnosticData = null;
-                    _graphData.Clear();
-                    OnPropertyChanged(null);
                     return;
-                }
 
                 SensorDiagnosticData = SelectedDiagnosticRecord.Data.FromXml<Modbus.Garlavia.NBL.FileLog.TFloDarBody>();
 
-                GraphMinVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTLowIndex);
-                GraphMaxVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTHighIndex);
+                IsRecordUnreadable = SensorDiagnosticData == null;
+            }
+            catch
+            {
+                // The data is still null here, so the properties give null and empty values.
+                IsRecordUnreadable = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the graph points and the selection bounds from the data already parsed. Does not
+        /// notify.
+        /// </summary>
+        private void RebuildGraph()
+        {
+            ClearGraph();
+
+            try
+            {
+                if (SensorDiagnosticData?.FFTDataRecords == null)
+                    return;
 
                 var i = 0;
                 foreach (var dataRecord in SensorDiagnosticData.FFTDataRecords)
@@ -141,20 +194,25 @@
                     _graphData.Add(new Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog.FFTDataRecord(dataRecord, velocity, VelocityUserUnit));
                 }
 
+                // Without points there is no band to select, so the bounds stay at 0.
+                if (HasGraphData)
+                {
+                    GraphMinVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTLowIndex);
+                    GraphMaxVelocitySelection = FFTIndexToVelocityFps(SensorDiagnosticData.FFTHighIndex);
+                }
             }
             catch
             {
-                // Any exception, whether from parsing or from building points, drops the data and
-                // the graph, so the properties fall back to null and empty values.
-                SensorDiagnosticData = null;
-                _graphData.Clear();
-            }
-            finally
-            {
-                // By the usual INotifyPropertyChanged convention, a null name means every property
-                // changed, so all bindings re-read after each refresh.
-                OnPropertyChanged(null);
-            }
+                // A graph that cannot be built is dropped whole; the readings remain valid.
+                ClearGraph();
+            }
+        }
+
+        private void ClearGraph()
+        {
+            _graphData.Clear();
+            GraphMinVelocitySelection = 0;
+            GraphMaxVelocitySelection = 0;
         }
 
         protected override void LevelUnitChanged()
@@ -167,12 +225,13 @@
         }
 
         /// <summary>
-        /// Reruns the full refresh, reparsing the record XML, because the graph points depend on
-        /// the velocity unit.
+        /// Rebuilds the graph from the data already parsed, because the graph points depend on the
+        /// velocity unit, then notifies for all properties.
         /// </summary>
         protected override void VelocityUnitChanged()
         {
-            SelectedDiagnosticRecordChanged();
+            RebuildGraph();
+            OnPropertyChanged(null);
         }
 
         protected override void FlowUnitChanged()
